When the program under test does not come up, the browser tests fail in a confusing way. If `dotnet run` exits early, for example because the build is missing or the app throws at startup, the fixture carries on as if it had started. The tests then fail on a refused connection. If the app hangs before it starts, the fixture waits forever. The fixture should instead fail at once with a clear message. That message should name the project, say whether it exited (with its exit code) or never started within two minutes, and include what it printed on both of its output streams.

The fixture starts the project with `dotnet run --no-build` and redirects only standard output. It then reads lines until one contains "Application started." The loop condition is `await _process.StandardOutput.ReadLineAsync() is { } line && !line.Contains(...)`, so it also ends quietly when the read returns null, which happens when the process exits. Nothing checks which of the two ended it. The method goes on to drain the rest of stdout into `Stream.Null`, creates Playwright and launches Chromium. The first test then navigates to `Address` and gets a refused connection. The real reason has already been thrown away, because every line the app printed was read and dropped. Standard error is not redirected at all. If the app neither exits nor announces itself, `ReadLineAsync` never returns and the whole run hangs.

Take a concrete case: the build output is missing, so `dotnet run --no-build` prints an error and exits with a non-zero code. Today that gives a fixture that looks healthy and tests that fail on navigation. With the new code, `InitializeAsync` throws an `InvalidOperationException`. Its message reads like "002_BitBortable/example exited with code 1 before it started.", followed by the stdout lines seen so far and then whatever appeared on stderr. The exact code depends on the tool. In the good case, the app prints its hosting lines and then "Application started.". The loop stops on that line, exactly as now, and everything after it is unchanged.

To get there I read line by line in an explicit loop and keep each line in a local list. On a null line I wait for the process to exit so that `ExitCode` is valid, and throw with the collected output. I also set `RedirectStandardError` and start `ReadToEndAsync` on it right after `Process.Start`. That captures the error stream for the message. It also keeps draining that stream for the life of the app, so a chatty app cannot block on a full stderr pipe. That risk would be new, since stderr used to go to the console. The drained text is only awaited on a failure path, after the process has exited. I do not await it otherwise.

For the hang, I race each `ReadLineAsync` against one `Task.Delay` that spans the whole startup, so the limit covers the total time and not each line. I considered the `ReadLineAsync(CancellationToken)` overload. However, it is not clear that cancelling a read on a process pipe really interrupts it on every platform, and a race with `Task.WhenAny` does not depend on that. When the deadline wins, I kill the entire process tree, as `DisposeAsync` already does, and wait for the exit. Killing the tree closes the pipes, so the pending stderr read completes and its text can go into the message. The abandoned line read then simply finishes with null or an error that nobody observes.

The limit is two minutes, kept in a static readonly `StartupTimeout` next to the fields. A `dotnet run --no-build` of a small web app normally starts within seconds, so this is generous even on a slow CI machine. It is short enough that a stuck app does not hold the run. The timeout message states the limit in seconds, so it reads "did not start within 120 seconds".

Both failures share the message format, so a small private static helper builds it. It puts the project path and what went wrong on the first line, then the stdout lines, then the stderr text, and trims the trailing whitespace. It takes plain strings and the list, so it needs nothing beyond the standard library.

One more place is affected. When startup throws, `Browser` has never been assigned and still holds its `default!` null. If the test framework probably still disposes a fixture whose initialisation failed, `await Browser.CloseAsync()` would throw a `NullReferenceException` and could bury the useful message. So the close becomes conditional on a browser existing. `_playwright?.Dispose()` already tolerates this. `Kill(entireProcessTree: true)` on a process that has already exited does not throw, so that line can stay as it is.

The callers construct the fixture with a project path and settings only, and `DragAsync` is untouched, so every test class keeps compiling and behaving the same whenever the app starts normally. I also update the class comment to say that the fixture fails with what the program printed if it stops or stays silent before starting.

A check should pin down three cases. A project path that does not exist, or an app that throws in `Main`, should make initialisation fail with "exited with code" and the printed text. A healthy app should still yield an `Address` that answers. The timeout path would need an app that never prints the marker, so it is mostly verified by reading the code.

@@ -6,11 +6,14 @@
 namespace Enterprise.BrowserTests;
 
 // A program of the repository started as its README starts it, on a free port of this machine
-// (settings may name it as {address}), with Debian's headless Chromium to open it in.
+// (settings may name it as {address}), with Debian's headless Chromium to open it in. If the
+// program exits or stays silent before it has started, the fixture fails with what it printed.
 public abstract class RunningApp(string project, params string[] settings) : IAsyncLifetime
 {
     private Process? _process;
     private IPlaywright? _playwright;
+
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromMinutes(2);
 
     public string Address { get; private set; } = "";
 
@@ -32,10 +35,31 @@
         var start = new ProcessStartInfo("dotnet", ["run", "--no-build", "--project", Path.Combine(root, project), "--urls", Address, .. settings.Select(setting => setting.Replace("{address}", Address))])
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         _process = Process.Start(start)!;
-        while (await _process.StandardOutput.ReadLineAsync() is { } line && !line.Contains("Application started."))
+        var errors = _process.StandardError.ReadToEndAsync();
+        var output = new List<string>();
+        var deadline = Task.Delay(StartupTimeout);
+        while (true)
         {
+            var read = _process.StandardOutput.ReadLineAsync();
+            if (await Task.WhenAny(read, deadline) == deadline)
+            {
+                _process.Kill(entireProcessTree: true);
+                await _process.WaitForExitAsync();
+                throw new InvalidOperationException(StartupFailure(project, $"did not start within {StartupTimeout.TotalSeconds} seconds", output, await errors));
+            }
+            if (await read is not { } line)
+            {
+                await _process.WaitForExitAsync();
+                throw new InvalidOperationException(StartupFailure(project, $"exited with code {_process.ExitCode} before it started", output, await errors));
+            }
+            output.Add(line);
+            if (line.Contains("Application started."))
+            {
+                break;
+            }
         }
         _ = _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
 
@@ -49,10 +73,17 @@
 
     public async Task DisposeAsync()
     {
-        await Browser.CloseAsync();
+        if (Browser is not null)
+        {
+            await Browser.CloseAsync();
+        }
         _playwright?.Dispose();
         _process?.Kill(entireProcessTree: true);
     }
+
+    // What the program printed on both streams before it failed to start, for the failure's message.
+    private static string StartupFailure(string project, string what, List<string> output, string errors) =>
+        $"{project} {what}.{Environment.NewLine}{string.Join(Environment.NewLine, output)}{Environment.NewLine}{errors}".TrimEnd();
 
     // Drags with the mouse from the middle of one element to a point of another, in small steps:
     // once the drag has started (the item is chosen), and before the drop until shownBeforeDrop
